The requisition detail list wires its row buttons badly. Every time a row is rebound, another click handler is stacked on its button. Stale handlers stay attached and do nothing, and the handlers for the current row can fire more than once. Only the 200 ms debounce usually hides the repeats. Inflating a new row also casts the view's empty Tag to an int, which serves no purpose and can crash. Each row's button should be wired exactly once and always act on the row it currently shows. Status text, button state and debounce must stay as they are.

Today GetView attaches a new lambda to `holder.submit.Click` on every call. That includes calls that reuse a recycled `convertView`. The lambda captures that call's `position` and `ls_gm_detailid`. Before acting, it checks that `holder.type.Tag` still carries that same detail id. So when a view is recycled from one row to another, the old handlers stay attached to the button. They fail the Tag check and return quietly. Nothing ever removes them, so a button on a list that is scrolled back and forth carries a growing list of delegates.

Here is a concrete case. A view is first bound at position 3 with detail id "D3". It scrolls away and is rebound at position 12 with "D12". The button now has two handlers. A click runs both. The first sees Tag "D12", not "D3", and returns. The second acts. Scrolling back so that the same view shows position 3 again gives three handlers, and two of them now carry "D3".

That last point is the real hazard, not just a leak. When the same row is rebound to the same view, for instance when the list is refreshed after a scan (which is probably what ManualOutOne leads to), each rebind adds a handler whose captured id matches the Tag. A single click then runs several handlers that all pass the identity check. Only the first gets through today, and only because of the debounce. It stamps `clickDate`, and the later handlers in the same click see less than 200 ms elapsed. That protection depends on timing. The first handler sets `clickDate` before calling `ManualOutOne`. If that call does anything slow on the UI thread, the next duplicate handler measures more than 200 ms and calls `ManualOutOne` a second time for the same row.

The check at the top of the status block, `if(holder.type.Tag?.ToString() == ls_gm_detailid)`, is also always true. It runs immediately after `holder.type.Tag = ls_gm_detailid`, so it guards nothing. Inside it sit three independent ifs whose combined result depends on which one matches last. The comment has to explain that quantity 0 with nothing scanned matches both the first and third branch and ends as "已扫完".

Then there is `int tag =(int)view.Tag;` right after inflation. A freshly inflated row has no holder yet. Its Tag is whatever the layout declares, probably nothing. Converting that Java object to an int probably throws unless the layout happens to carry a numeric tag. The value is never used anyway. I am taking it out.

The fix I want is the usual one for a ViewHolder adapter: attach the click handler once, when the row view is inflated, and have it read the row it acts on from the holder when the click happens. The holder already has a `pos` field, but it is only set at creation and goes stale on recycle. I am moving the assignment `holder.pos = position` so it runs on every bind, right after the holder is obtained. The detail id already lives in `holder.type.Tag` on every bind, so the handler can take it from there.

I considered keeping the per-bind lambda and unsubscribing the previous one. That needs the old delegate stored somewhere, such as in the holder. It keeps a capture-per-bind design whose only job is to carry values the holder already has. Attaching once is simpler and removes the problem at its source.

The handler becomes a private method, `OnSubmitClick(ViewHolder holder)`, called from a lambda that captures the holder created in that GetView call. I copy it into a separate local so the capture is clearly the one holder belonging to that view. The identity check keeps its purpose but changes its form. Instead of comparing a captured id with the Tag, it compares the table's `gm_detailid` at `holder.pos` with the Tag. That still refuses to act if the view's display and the data it points at disagree, for example if the table changed before the list rebound. I also return early when `holder.pos` is outside `tables.Rows.Count`, because indexing the table there would throw. After those checks the body matches the old handler. The 200 ms debounce against `clickDate` is unchanged, as are the writes of `position`, `gooname` and `gm_detailid` onto the owning GetMaterDetailActivity and the `tv_msg` text. `ManualOutOne(position)` is called as before. The adapter is always created with `this` from GetMaterDetailActivity, so the casts keep working.

The old handler built an `AdapterView.ItemClickEventArgs` from the captured `view`. The new method has no captured view. So I add a `row` field to ViewHolder, fill it at inflation, and pass that instead. It is the same view object the old closure held. That keeps the handler's behaviour the same without changing what it sends anywhere.

The status logic moves into `BindStatus(holder, pdanum, quanty)`. I write it as one ordered decision instead of three overlapping ifs. The "已扫完" case, `pdanum >= quanty`, is tested first and returns. Otherwise the text is "未扫完" when `pdanum > 0` and "未处理" when it is not, and both share the enabled white button on `Resource.Drawable.btn`. I checked that this equals the last-match-wins result in every case. Any pdanum at or above quanty ended as "已扫完" before, because that branch came last. Below quanty, a positive pdanum matched only the middle branch and a non-positive one matched only the first. No input ever matched none of the three, so no row is left unstyled either way. For quanty 10 and pdanum 4, both versions give "未扫完" with an enabled "录尾数" button. For quanty 0 and pdanum 0, both give "已扫完" with a disabled grey button on `Resource.Drawable.test`. The doc comment on the new method states that 0/0 case explicitly, so the old comment about branch overlap goes with the old code.

The dead guard around the status block goes away with that. It compared the Tag with the value written one line earlier. Nothing a caller sees depends on it.

The other parts of GetView stay as they are. That covers the reads of each column, the barcode falling back to `goo_no`, the piece count divided by the spec forced to 1, and the number formats. The constructor, `Count`, the indexer and `GetItem` are untouched, so the single construction site in the activity compiles and behaves as before.

A test on a device or emulator should cover several things. Scroll a long list down and back several times, then tap one button, and check that `ManualOutOne` runs exactly once with the position currently on screen. Tap a row after the data refreshes and check the same. Check that inflating new rows no longer trips over the Tag cast. Cover the status mapping at the edges: pdanum 0 with quanty 5 gives "未处理", pdanum 5 with quanty 5 gives "已扫完", pdanum 6 with quanty 5 gives "已扫完", and pdanum 0 with quanty 0 gives "已扫完". Two taps within 200 ms should still produce only one call.

@@ -68,8 +68,8 @@
 
                 //返回一个指定xml布局文件的view, 可以用来实例化在另外一个layout里的新的layout.
                 view = context.LayoutInflater.Inflate(Resource.Layout.listview_getmaterdetail, null);
-                int tag =(int)view.Tag;
                 holder = new ViewHolder();
+                holder.row = view;
                 holder.outno = view.FindViewById<TextView>(Resource.Id.tv_content);
               
                 holder.cus = view.FindViewById<TextView>(Resource.Id.tv_cus);
@@ -81,7 +81,11 @@
                 holder.type = view.FindViewById<TextView>(Resource.Id.tv_total);
                 holder.barcode = view.FindViewById<TextView>(Resource.Id.tv_barcode);
                 holder.submit = view.FindViewById<Button>(Resource.Id.btn_submit);
-                holder.pos = position;
+                // The click handler is attached once, when the row view is created. It reads the
+                // row it acts on from the holder at click time, so a recycled view never carries
+                // more than one handler and never acts on a row it no longer shows.
+                ViewHolder rowHolder = holder;
+                holder.submit.Click += (object sender, EventArgs args) => OnSubmitClick(rowHolder);
                     
                 // The holder is stored in the view's Tag, so a recycled view can skip
                 // FindViewById. This only works because ViewHolder derives from Java.Lang.Object.
@@ -93,6 +97,9 @@
                 //复用已有的view，减少times.的创建。优化效率。
                 holder = (ViewHolder)convertView.Tag;
             }
+            // The holder always records the position it is currently bound to; the click handler
+            // reads it from there instead of capturing it.
+            holder.pos = position;
             // The "?." makes a missing cell value read as null, not throw. A column absent from
             // the table still throws.
             string ls_gm_no= this.tables.Rows[position]["gm_no"]?.ToString();
@@ -142,69 +149,71 @@
             decimal ldc_pdanum = 0;
             decimal.TryParse(ls_pdanum, out ldc_pdanum);
             holder.pdanum.Text = ldc_pdanum.ToString("0.###");
-            if(holder.type.Tag?.ToString() == ls_gm_detailid)
-            {
-                // These three checks are independent ifs, so the last one to match wins. With
-                // quantity 0 and scanned 0, the first and third both match, and the row ends as
-                // "已扫完" with the button disabled.
-                if (ldc_pdanum <= 0)
-                {
-                    holder.type.Text = "未处理";
-                    holder.submit.Text = "录尾数";
-                    holder.submit.Enabled = true;
-                    holder.submit.SetTextColor(Android.Graphics.Color.White);
-                    holder.submit.SetBackgroundResource(Resource.Drawable.btn);
-                }
-                if (ldc_pdanum > 0 && ldc_pdanum< ldc_quanty )
-                {
-                    holder.type.Text = "未扫完";
-                    holder.submit.Text = "录尾数";
-                    holder.submit.Enabled = true;
-                    holder.submit.SetTextColor(Android.Graphics.Color.White);
-                    holder.submit.SetBackgroundResource(Resource.Drawable.btn);
-                }
-                // Once the scanned count reaches or passes the required quantity, the button is
-                // greyed out and disabled.
-                if (ldc_pdanum >= ldc_quanty)
-                {
-                    holder.type.Text = "已扫完";
-                    holder.submit.Text = "已扫完";
-                    holder.submit.Enabled = false;
-                    holder.submit.SetTextColor(Android.Graphics.Color.Gray);
-                    holder.submit.SetBackgroundResource(Resource.Drawable.test);
-                }
-            }
-            
-
-            // The handler captures this call's position and detail id. It acts only when the
-            // holder's Tag still carries that same detail id.
-            holder.submit.Click += (object sender, EventArgs args) => {
-                if (holder.type.Tag?.ToString() == ls_gm_detailid)
-                {
-                    // Clicks less than 200 ms after the previous accepted one are ignored.
-                    // clickDate starts at DateTime.MinValue, so the first click always passes.
-                    double mm = Math.Abs((DateTime.Now - clickDate).TotalMilliseconds);
-                    if (mm < 200)
-                    {
-                        return;
-                    }
-                    // Before ManualOutOne runs, the chosen row's position, goods name and detail
-                    // id are written onto the owning GetMaterDetailActivity. The context must be
-                    // that activity type, or the casts throw.
-                    clickDate = DateTime.Now;
-                    ((GetMaterDetailActivity)context).position = position;
-                    ((GetMaterDetailActivity)context).gooname = holder.outno.Text;
-                    ((GetMaterDetailActivity)context).gm_detailid= holder.type.Tag?.ToString();
-                    TextView textView = context.FindViewById<TextView>(Resource.Id.tv_msg);
-                    textView.Text = holder.outno.Text;
-                    AdapterView.ItemClickEventArgs item = new AdapterView.ItemClickEventArgs(null, view, position, 0);
-                    (context as GetMaterDetailActivity).ManualOutOne(position);
-                }
-            };
+            BindStatus(holder, ldc_pdanum, ldc_quanty);
 
             return view;
         }
 
+
+        /// <summary>
+        /// Sets the status text and submit button of one row. A scanned count that reaches or
+        /// passes the quantity shows "已扫完" with the button greyed out and disabled; this is
+        /// checked first, so quantity 0 with nothing scanned also ends as "已扫完". Otherwise a
+        /// partial scan shows "未扫完" and nothing scanned shows "未处理".
+        /// </summary>
+        private void BindStatus(ViewHolder holder, decimal pdanum, decimal quanty)
+        {
+            if (pdanum >= quanty)
+            {
+                holder.type.Text = "已扫完";
+                holder.submit.Text = "已扫完";
+                holder.submit.Enabled = false;
+                holder.submit.SetTextColor(Android.Graphics.Color.Gray);
+                holder.submit.SetBackgroundResource(Resource.Drawable.test);
+                return;
+            }
+            holder.type.Text = pdanum > 0 ? "未扫完" : "未处理";
+            holder.submit.Text = "录尾数";
+            holder.submit.Enabled = true;
+            holder.submit.SetTextColor(Android.Graphics.Color.White);
+            holder.submit.SetBackgroundResource(Resource.Drawable.btn);
+        }
+
+        /// <summary>
+        /// Handles the submit button of one row view. The row comes from the holder at click
+        /// time; the click is ignored when that position no longer holds the detail id shown.
+        /// </summary>
+        private void OnSubmitClick(ViewHolder holder)
+        {
+            int position = holder.pos;
+            string ls_gm_detailid = holder.type.Tag?.ToString();
+            if (position < 0 || position >= this.tables.Rows.Count)
+            {
+                return;
+            }
+            if (this.tables.Rows[position]["gm_detailid"]?.ToString() != ls_gm_detailid)
+            {
+                return;
+            }
+            // Clicks less than 200 ms after the previous accepted one are ignored.
+            // clickDate starts at DateTime.MinValue, so the first click always passes.
+            double mm = Math.Abs((DateTime.Now - clickDate).TotalMilliseconds);
+            if (mm < 200)
+            {
+                return;
+            }
+            // Before ManualOutOne runs, the chosen row's position, goods name and detail
+            // id are written onto the owning GetMaterDetailActivity. The context must be
+            // that activity type, or the casts throw.
+            clickDate = DateTime.Now;
+            ((GetMaterDetailActivity)context).position = position;
+            ((GetMaterDetailActivity)context).gooname = holder.outno.Text;
+            ((GetMaterDetailActivity)context).gm_detailid = ls_gm_detailid;
+            TextView textView = context.FindViewById<TextView>(Resource.Id.tv_msg);
+            textView.Text = holder.outno.Text;
+            AdapterView.ItemClickEventArgs item = new AdapterView.ItemClickEventArgs(null, holder.row, position, 0);
+            (context as GetMaterDetailActivity).ManualOutOne(position);
+        }
 
         /// <summary>
         /// This is the per-row cache of child views. It extends Java.Lang.Object so it can be held
@@ -223,6 +232,7 @@
             public TextView barcode;
             public Button submit;
             public int pos;
+            public View row;
         }
     }
 }
